The text box laid over the combo box lets a user type a path, but offers no way to back out. Once someone has overwritten the entry, the earlier text is gone, and Escape does nothing for it; in a dialog it may even trigger the cancel button. Please let hosts opt in to Escape restoring the last accepted entry, meaning the one shown when typing began or last confirmed with Enter. Escape should keep its usual meaning when there is nothing to take back, and controls that do not opt in must behave as today.

The overlay is an ordinary TextBox that gets two subscriptions when it is built, Resize and KeyUp. The key-up side is where Enter is dealt with: it strips any line break from the text and hands the result to ActivateSelectedItem. The typed text itself lives only in the box. No field holds what stood there before, so once the user has typed over an entry there is nothing to return to.

Take a box showing C:\Windows in which the user types C:\Win32x and then thinks better of it. Today Escape leaves C:\Win32x in place, because nothing in the control knows the value C:\Windows any more. The user has to retype the path or pick it again. For something that behaves like an address field, that is a gap worth closing.

So I need two things: a remembered entry and a key that brings it back. The remembered entry goes into mAcceptedText. It is taken when the overlay is entered and again after Enter has passed the text to ActivateSelectedItem. With that, the example ends differently: C:\Windows is recorded on entry, C:\Win32x differs from it, and Escape writes C:\Windows back and selects it all, so the next keystroke starts a fresh entry.

I consider leaning on the text box's own Modified flag instead of comparing strings. It tells me that something changed but not what the old value was, so I would need the field anyway. The flag is also cleared whenever text is assigned from code, and shell autocompletion probably writes its suggestions into the box itself, which would make the flag unreliable just when it matters. A plain comparison between current and accepted text has neither weakness.

The choice of key event matters. The existing Enter handling sits on KeyUp, and adding Escape beside it looks tempting. But in a form with a cancel button, Windows Forms treats Escape as a dialog key on the way down, so by the time KeyUp arrives the dialog may already be closing. I therefore claim the key in PreviewKeyDown by setting IsInputKey, and do the work in KeyDown. Setting SuppressKeyPress there also keeps the Escape character from reaching a single-line edit control, which would otherwise answer with a beep.

Using KeyDown has a likely side benefit. When the autocompletion list is open, the shell probably consumes the first Escape to close it, before the text box raises KeyDown. In that case the first press closes the list and the next one restores the text. I infer this from how the shell hooks edit controls, so it should be checked by hand on a real window.

Escape must stay a normal key when there is nothing to take back. Both handlers ask the same helper, IsRevertKey, which requires the option to be on, the key data to be exactly Keys.Escape, and HasUnacceptedText to be true. In the example, a second Escape finds C:\Windows equal to the accepted text, so it is not claimed and the dialog's cancel button works as usual. Comparing the full key data means Shift+Escape and other combinations are left alone. One consequence is that holding Escape down can revert first and then, on key repeat, reach the dialog; I accept that, since releasing the key between presses is the normal gesture.

Line breaks need care. Above 96 DPI the overlay is multiline, and Enter can leave a break in the box even though the string given to ActivateSelectedItem is cleaned. Suppose the box holds D:\Data plus a trailing line break after Enter. If I recorded the raw text on one side and the clean text on the other, the control would believe an edit is pending. GetOverlayText removes the breaks for both recording and comparing, so the accepted text is D:\Data, the comparison gives no difference, and Escape is not claimed.

Focus changes are the other subtle case. If every Enter event simply recorded the current text, a user who types half a path, tabs away and comes back would find the half-typed text promoted to the accepted entry. I keep the text seen at Leave in mTextOnLeave, and on entry I only accept the current text if it differs from that or if nothing has been accepted yet. Coming back to C:\Win32x thus still allows a return to C:\Windows. If code has put D:\ into the box in the meantime, the text differs from what was left behind and D:\ becomes the new baseline.

Accepting after ActivateSelectedItem rather than before it means that whatever the activation writes into the box, such as a normalised path, is what counts. If activation throws, the old entry stays on record. The method returns nothing, though, so I cannot tell a quietly rejected path from a good one; either way the text left in the box becomes the accepted entry. I prefer that to guessing, and the task defines the accepted entry as the one confirmed with Enter.

One situation the base class cannot recognise is a derived control assigning new text while the overlay keeps focus. The recorded entry would then be older than the one displayed, and Escape would go back too far. For that reason AcceptOverlayText is protected, so a derived class can record its own assignment. CustomFolderComboBox derives from this class; whether it writes text in that state still has to be checked. It keeps compiling in any case, because none of the new members is abstract.

The behaviour is a property, RevertTextOnEscape, with the same category and description attributes as its neighbours, and it defaults to false. Turning it on for everyone would change what Escape does in existing dialogs after a user has typed something, which is a surprise nobody asked for. The recording runs regardless of the option, so switching it on in the middle of typing works at once; it costs only a string assignment on entry, on leaving and on Enter. With the option off, the two key handlers do nothing.

HasUnacceptedText guards against a null accepted text, which is the state before the overlay is first entered. That also means reading the property early does not cause the overlay to be created, since the null check comes first. I make it protected because a derived class may want to know whether typed text is pending before it overwrites the box.

A test should host a small concrete subclass in a form with a cancel button. With the option on, it should pin that typing over C:\Windows and pressing Escape restores and selects C:\Windows without closing the form, and that a second Escape does close it. It should also cover leaving and re-entering with half-typed text, assigning text from code while focus is elsewhere, and Enter in a multiline overlay leaving nothing pending. With the option off, Escape after typing must leave the text untouched and reach the cancel button as it does today.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// This abstract combobox implements a tiny standard textbox into the default combobox that overlays the
-  /// combo box area and provides autocompletion functionality.
+  /// combo box area and provides autocompletion functionality. Optionally, typed text that was not
+  /// accepted yet can be taken back with the Escape key.
   /// </summary>
   public abstract class CustomEditComboBox : ComboBox, ISupportInitialize, ISupportInitializeNotification
   {
@@ -28,6 +29,20 @@
     private ShellAutoComplete mAutoComplete = ShellAutoComplete.FileSystem;
     private bool mIsInitializing;
     /// <summary>
+    /// Off by default, so that Escape keeps its usual meaning (e.g. closing a dialog) unless the
+    /// host asks for something else.
+    /// </summary>
+    private bool mRevertTextOnEscape;
+    /// <summary>
+    /// The entry that Escape returns to; null until the overlay is entered for the first time.
+    /// </summary>
+    private string mAcceptedText;
+    /// <summary>
+    /// The overlay text at the time the focus left it, used to recognize a half-typed entry when
+    /// the user comes back.
+    /// </summary>
+    private string mTextOnLeave;
+    /// <summary>
     /// Backing delegate for Initialized, updated lock-free by the add and remove accessors.
     /// </summary>
     private EventHandler InitializedHandler;
@@ -55,6 +70,18 @@
     #endregion
 
     #region protected properties
+
+    /// <summary>
+    /// True while the overlay shows something other than the last accepted entry, i.e. while there
+    /// is typed text that can be taken back.
+    /// </summary>
+    protected bool HasUnacceptedText
+    {
+      get
+      {
+        return (mAcceptedText != null) && (GetOverlayText() != mAcceptedText);
+      }
+    }
 
     /// <summary>
     /// Created lazily on first access and added to Controls only then, so every access after that
@@ -94,6 +121,12 @@
       mOverlayTextBox.Resize += new EventHandler(OnOverlayResize);
       mOverlayTextBox.Parent = this;
       mOverlayTextBox.KeyUp += new KeyEventHandler(OverlayTextBoxKeyUp);
+      mOverlayTextBox.Enter += new EventHandler(OverlayTextBoxEnter);
+      mOverlayTextBox.Leave += new EventHandler(OverlayTextBoxLeave);
+      // Escape has to be claimed in PreviewKeyDown, otherwise the cancel button of a dialog gets it
+      // before KeyDown is raised.
+      mOverlayTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OverlayTextBoxPreviewKeyDown);
+      mOverlayTextBox.KeyDown += new KeyEventHandler(OverlayTextBoxKeyDown);
 
       // Above 96 DPI the box is made multiline, which lets it grow to the full height set in
       // AdjustTextBoxSize; Enter can then insert a line break, which the key-up handler strips
@@ -189,6 +222,8 @@
             // Removes any line break that a multiline overlay may have taken in before the path is
             // passed on.
             ActivateSelectedItem(mOverlayTextBox.Text.Replace("\r\n", string.Empty));
+            // Accepted afterwards, so that a text set by the activation itself is the one kept.
+            AcceptOverlayText();
           }
         }
         // Enter is fully handled here; no further key processing happens for it.
@@ -209,6 +244,78 @@
     /// This method is used if the item should be activated.
     /// </summary>
     internal abstract void ActivateSelectedItem(string p_SelItem);
+
+    /// <summary>
+    /// Returns the overlay text without any line break that a multiline overlay may have taken in.
+    /// </summary>
+    private string GetOverlayText()
+    {
+      return OverlayTextBox.Text.Replace("\r\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Makes the current overlay text the entry that Escape returns to. Derived classes should call
+    /// this after setting the overlay text while the overlay has the focus.
+    /// </summary>
+    protected void AcceptOverlayText()
+    {
+      mAcceptedText = GetOverlayText();
+    }
+
+    /// <summary>
+    /// Remembers the entry shown when the user starts to work in the overlay.
+    /// </summary>
+    private void OverlayTextBoxEnter(object sender, EventArgs e)
+    {
+      // An unchanged text since the last leave may be a half-typed entry; the earlier accepted
+      // entry is kept then, so it can still be restored.
+      if ((mAcceptedText == null) || (GetOverlayText() != mTextOnLeave))
+      {
+        AcceptOverlayText();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the text left behind, see OverlayTextBoxEnter.
+    /// </summary>
+    private void OverlayTextBoxLeave(object sender, EventArgs e)
+    {
+      mTextOnLeave = GetOverlayText();
+    }
+
+    /// <summary>
+    /// True if the key should take back the typed text. Without any such text Escape is left to the
+    /// surrounding form.
+    /// </summary>
+    private bool IsRevertKey(Keys p_KeyData)
+    {
+      return mRevertTextOnEscape && (p_KeyData == Keys.Escape) && HasUnacceptedText;
+    }
+
+    /// <summary>
+    /// Claims Escape for the overlay, so that it is not processed as a dialog key.
+    /// </summary>
+    private void OverlayTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (IsRevertKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Restores the last accepted entry on Escape and selects it, ready to be typed over.
+    /// </summary>
+    private void OverlayTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (IsRevertKey(e.KeyData))
+      {
+        OverlayTextBox.Text = mAcceptedText;
+        OverlayTextBox.SelectAll();
+        // Keeps the edit control from beeping on the Escape character.
+        e.SuppressKeyPress = true;
+      }
+    }
 
 
     #endregion
@@ -256,6 +363,19 @@
           SetFont(SystemFonts.IconTitleFont);
         }
       }
+    }
+
+    /// <summary>
+    /// Set this property to true if Escape should replace typed text with the last accepted entry, i.e. the
+    /// one shown when typing began or last confirmed with Enter. Without such text Escape works as usual.
+    /// </summary>
+    [Category("ShellBrowser")]
+    [Description("Set this property to true if Escape should replace typed text with the last accepted entry, i.e. the one shown when typing began or last confirmed with Enter. Without such text Escape works as usual.")]
+    [DefaultValue(false)]
+    public bool RevertTextOnEscape
+    {
+      get { return mRevertTextOnEscape; }
+      set { mRevertTextOnEscape = value; }
     }
 
     protected void SetFont(Font p_Font)
